In the coupon tab of the item reinforce popup, a player who has chosen a coupon cannot take that choice back. Tapping the chosen slot again just chooses it again, and only refilling the tab clears it. Since coupons are spent on reinforcing, a mistaken tap should be easy to undo.

Tapping the chosen slot a second time should leave no coupon chosen: no slot highlighted, the coupon index back at 0, the reinforce button disabled, and the success rate text back at the plain table rate. Choosing a different slot, and filling the tab, should work as they do now.

SelectedFromSlot treats every call as a fresh choice. It stores the two indices it is given, highlights the unit whose position matches, and enables the reinforce button. It never compares the incoming list index with the one already held in selectListIndex, so a second tap on the same slot repeats the first and changes nothing. The state for no choice does exist, as -1 in the list index and 0 in the coupon index, but in these lines only the reset at the end of SetData asks for it.

The slot units are what call SelectedFromSlot, passing their array index and their item index. That makes this method the natural place to recognise a repeated tap: it has the old and the new list index side by side, and the unit does not need to know whether it is currently chosen. The signature can stay as it is, so the unit's call keeps compiling and means the same thing for any slot that is not yet chosen.

The comparison should be on the list index and not on the coupon index. The list index identifies the unit on screen, while two rows could in principle carry the same coupon index with different effects. I also require the index to be zero or greater before I call it a repeat. Otherwise a call with -1 while nothing is chosen would count as taking a choice back and would rewrite the success rate text for no reason.

The button needs care. Today SelectedFromSlot enables it whatever the index is, and SetData then calls SetBtnReinforceInteractable to disable it again. If I cleared the choice by calling SelectedFromSlot with -1 in the same way, every clearing path would have to remember that second call. I would rather have one private method that records the indices, updates the highlights and derives the button from selectListIndex, with a small clearing method on top of it. SetData and the repeated tap then share one reset, and the order-dependent comment in SetData is no longer needed. A negative index passed straight to SelectedFromSlot would now leave the button disabled, which agrees with what the comment on selectListIndex already promises. The units pass the position SetData gave them, so that probably never happens in practice.

The success rate text is the part most easily forgotten. Choosing a coupon can change it according to the coupon's effect, so clearing only the indices would leave the popup advertising a rate that belongs to a coupon no longer chosen. On a repeated tap I therefore call SetReinforceSuccesRateInfo with the reinforce type and count and no effect. The comment on effect 0 speaks of the table rate for the next level, and that is the right thing to show without a coupon. I do this only for the repeated tap and leave it out of the shared reset, because SetData does not touch the text at that point today and the parent popup probably sets it for itself when it fills the tab.

Take a player who taps the slot at list index 2 with coupon index 40, twice. Under the present lines both calls end with selectListIndex 2, selectCouponIndex 40, the third unit highlighted and the button enabled. Under the new lines the first call ends the same way, and the second ends with -1 and 0, no unit highlighted, the button disabled and the table rate in the text. A third tap chooses the slot again, because 2 no longer equals the stored -1.

Now take slot 0 followed by slot 1. The indices differ, so the new code goes down the ordinary path and ends with list index 1, unit 1 highlighted and the button enabled, exactly as before. Filling the tab still ends at -1 and 0 with the button disabled. The only difference is that the button is no longer switched on for a moment first.

One detail is the starting value. selectListIndex has no initialiser, so before the first SetData it holds 0, which is a valid slot. With the new comparison a tap on slot 0 in that state would look like a repeat. SetData resets it before any slot is usable, but starting the field at the value for no choice makes its comment true from the beginning. I name both resting values as constants so the field and the reset cannot drift apart.

A test should pin down the repeated tap, the third tap that chooses again, the switch between two slots, and the state after SetData, checking the coupon index and the button each time. It should also check the text after taking back a coupon whose effect had changed it. One thing still has to be checked in the unit: it must call SelectedFromSlot once per tap, and not in response to SetSelected, since a doubled call would now undo the choice.

@@ -2,7 +2,8 @@
  * Shows the coupon cost tab of the item reinforce popup. SetData fills one list unit per coupon in
  * the reinforce row, hides the spare units, and clears the selection. Choosing a slot records its
  * list and coupon index, highlights that unit, and refreshes the parent popup's success-rate text
- * and reinforce button. The parent reads selectCouponIndex when it builds the reinforce request.
+ * and reinforce button. Choosing the chosen slot again takes the choice back. The parent reads
+ * selectCouponIndex when it builds the reinforce request.
  */
 using DorteTor;
 using DorteTor.Data;
@@ -20,10 +21,13 @@
 
     private ItemInfo itemInfo;
     private tb_ItemReinforceEx tbItemReinforce;
+    // Values of selectListIndex and selectCouponIndex while no coupon is chosen.
+    private const int NO_SELECT_LIST_INDEX = -1;
+    private const int NO_SELECT_COUPON_INDEX = 0;
     /// <summary>
     /// -1 means no coupon is chosen, and the reinforce button stays disabled while it is negative.
     /// </summary>
-    private int selectListIndex;
+    private int selectListIndex = NO_SELECT_LIST_INDEX;
     [HideInInspector] public int selectCouponIndex;
 
     public void SetActive(bool _isActive) {
@@ -46,24 +50,22 @@
         }
       }
 
-      // Reset.
-      SelectedFromSlot(-1, 0);
-      // Runs after the reset, so it sees selectListIndex -1 and disables the button that
-      // SelectedFromSlot has just enabled.
-      SetBtnReinforceInteractable();
+      // Reset. The success-rate text is not touched here.
+      ClearSelection();
     }
 
+    /// <summary>
+    /// Chooses the coupon of a slot. Choosing the slot that is already chosen takes the choice back.
+    /// </summary>
     public void SelectedFromSlot(int _selectListIndex, int _selectCouponIndex) {
-      selectListIndex = _selectListIndex;
-      selectCouponIndex = _selectCouponIndex;
-
-      for (int i = 0; i < itemReinforceNeedCouponListUnit.Length; i++) {
-        itemReinforceNeedCouponListUnit[i].SetSelected(i == _selectListIndex);
+      if (0 <= _selectListIndex && _selectListIndex == selectListIndex) {
+        ClearSelection();
+        // The text may still show the rate of the coupon, so go back to the table rate.
+        itemReinforceUi.SetReinforceSuccesRateInfo(itemInfo.reinforceType, itemInfo.reinforceCount);
+        return;
       }
 
-      // Enabled here whatever the index is; only the reset path in SetData disables it again
-      // afterwards.
-      itemReinforceUi.SetBtnReinforceInteractable(true);
+      SetSelection(_selectListIndex, _selectCouponIndex);
       if (0 <= _selectListIndex) {
         int couponEffect = tbItemReinforce.CouponEffect[_selectListIndex];
         // Effect 0 shows the table rate for the next level, and effect 1 makes the popup show
@@ -76,6 +78,22 @@
       }
     }
 
+    void ClearSelection() {
+      SetSelection(NO_SELECT_LIST_INDEX, NO_SELECT_COUPON_INDEX);
+    }
+
+    // Records the choice, highlights its unit and sets the reinforce button to match.
+    void SetSelection(int _selectListIndex, int _selectCouponIndex) {
+      selectListIndex = _selectListIndex;
+      selectCouponIndex = _selectCouponIndex;
+
+      for (int i = 0; i < itemReinforceNeedCouponListUnit.Length; i++) {
+        itemReinforceNeedCouponListUnit[i].SetSelected(i == _selectListIndex);
+      }
+
+      SetBtnReinforceInteractable();
+    }
+
     void SetBtnReinforceInteractable() {
       itemReinforceUi.SetBtnReinforceInteractable(0 <= selectListIndex);
     }
